Request files are reported the moment they appear in the folder, which can be while the program that drops them is still writing. A handler that opens the path straight away can then find it locked or incomplete. Whoever creates a watcher should be able to give a maximum time to wait for the writer to finish, for both kinds of request and for files found by CheckFolder. If that time runs out, the file is still reported. Disposing the watcher during a wait cancels that report, and a negative wait is refused. Without a wait, everything behaves as today.

The watcher hooks the Created event of a FileSystemWatcher and, when a subscriber exists, raises RequestRecieved or ZRecieved at once with e.FullPath. Created says that a directory entry has come into being. It says nothing about whether the process that made the entry has written its content or closed its handle. So the event means that a file exists, while a subscriber will most likely read it as meaning that a request can be processed.

CheckFolder has the same gap from the other side. It tests REQUEST.TXT with File.Exists and raises ZRecieved for each path in its loop over the Z files, and neither step asks whether somebody still holds the file open. The main form runs CheckFolder in a background task right after subscribing, so a request dropped around startup can reach a handler half written by either route. Whatever I do has to cover all four places where an event is raised.

I could leave this to the handlers, each with its own retry loop. They may already have something like that, which I would have to check. But the question is when a file counts as arrived, and that is the watcher's business. Answering it here once serves both events, and the event arguments can go on carrying only a path.

Listening to Changed instead of Created is the other idea that FileSystemWatcher itself suggests. I reject it because one save can raise Changed several times and none of those notifications marks the last write. I would need a quiet period and a guess at its length. Asking the file system whether a writer still has the file open is more direct: on Windows, opening for reading while refusing to share writing fails as long as another handle has write access.

The probe therefore opens with FileAccess.Read and FileShare.Read | FileShare.Delete, then closes immediately. I avoid FileShare.None because the watcher and CheckFolder can report the same file, so one handler may be reading it while the other route probes. An exclusive probe would fail against that reader, or block it for an instant. Sharing Delete also lets a handler remove the file while a probe is open. The comment on ICGWatcherEventArgs says the watcher never opens the file; that stops being true, so it has to say that the contents are never read.

The wait has to be optional. The main form constructs the watcher with just a folder, and that call must compile and behave as it does now. I keep that constructor and let it pass TimeSpan.Zero to a second one that takes the wait. In Report the loop condition compares elapsed time with ReadyTimeout first, so at zero it is false on the first test: the file is never probed and the handler is called straight away. A settable property would also work, but the Created handler is attached inside the constructor, so a value fixed before that point is easier to reason about. A negative value gets an ArgumentOutOfRangeException, because treating it as no wait would surprise anyone who passes minus one millisecond hoping for an endless one.

Take a Z_REQUEST1.JSON whose writer keeps it open for 120 milliseconds after creating it. Under the present lines ZRecieved fires as soon as the notification arrives, and a handler calling File.ReadAllText gets a sharing violation. With a ReadyTimeout of five seconds, the probes at roughly 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the event fires then with the same path. With the one-argument constructor it still fires immediately.

Now take a REQUEST.TXT that is never released, with a ReadyTimeout of 200 milliseconds. The loop probes about four times and ends once 200 milliseconds have passed, overshooting by at most about one pause, and then raises RequestRecieved anyway. I prefer that to dropping the file: a request that vanishes silently is worse than one whose handler meets the same lock it can meet today. The timeout delays a report; it never discards one.

Some failures should not be waited out. If the file disappears, the open throws an IOException, but File.Exists is then false, so the wait ends and the event is raised, just as a handler today can receive a path that has since been deleted. An UnauthorizedAccessException is about permissions or a pending delete rather than an active writer, so it ends the wait as well. Both have to be caught, since an exception escaping from a Created callback can bring the process down.

Waiting makes Dispose matter more. Without a flag, a callback sleeping in the loop could raise its event seconds after the owner had disposed the watcher, perhaps into a form that is already closing. So Dispose sets a volatile _disposed before anything else, and the loop looks at it after every pause and leaves without raising. That check sits only inside the wait, so a watcher with no timeout does not acquire new rules about events around disposal.

There are costs and limits to accept. The wait occupies the thread that delivers the notification, so later files seen by the same FileSystemWatcher probably queue behind a slow one. CheckFolder likewise holds its caller for up to the timeout per busy file, and the property's comment says so. A writer that creates the file, closes it and reopens it later can look finished in between, and no probe of this kind can tell the difference. A wait of a few seconds is a sensible choice; minutes would not be.

Tests should use a temporary folder and a stream held open for writing. With a generous timeout, neither event may fire before the stream closes, and each must fire after it, through the watcher and through CheckFolder. With a short timeout and a stream that stays open, the event must still arrive. With the one-argument constructor it must arrive while the stream is open. Disposing during a wait must yield no event, and a negative timeout must throw.

@@ -4,15 +4,19 @@
  * RequestRecieved, and the one for Z_REQUEST*.JSON raises ZRecieved. Watching starts inside the
  * constructor, so a file created before anyone subscribes is dropped by the null checks.
  * CheckFolder, called after subscribing, reports files already present through the same events.
+ * By default a file is reported as soon as it is seen, even if its writer still has it open. With
+ * a ReadyTimeout the report is held back until the writer closes the file or the time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NLog;
 
 namespace IxviRo.ICG
 {
     /// <summary>
-    /// Carries only the path; the watcher never opens the file itself.
+    /// Carries only the path; the watcher never reads the contents of the file itself.
     /// </summary>
     public class ICGWatcherEventArgs : EventArgs
     {
@@ -37,15 +41,32 @@
         private FileSystemWatcher _zWatcher;
 
         /// <summary>
-        /// Carpeta monitorizada
-        /// </summary>
-        public string Folder
+        /// Milisegundos entre dos comprobaciones de un archivo abierto
+        /// </summary>
+        private const int ReadyPollInterval = 50;
+
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Tiempo maximo de espera, por archivo, a que se termine de escribir. Cero: sin espera.
+        /// CheckFolder tambien espera, y bloquea a quien lo llama.
+        /// </summary>
+        public TimeSpan ReadyTimeout
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// Carpeta monitorizada
+        /// </summary>
+        public string Folder
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Evento que recibira la inforamcion del request
         /// </summary>
         public event EventHandler<ICGWatcherEventArgs> RequestRecieved;
@@ -59,6 +80,16 @@
         /// </summary>
         /// <param name="Folder">Folder a monitorizar</param>
         public ICGWatcher(string Folder)
+            : this(Folder, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor con espera a que los archivos se terminen de escribir
+        /// </summary>
+        /// <param name="Folder">Folder a monitorizar</param>
+        /// <param name="ReadyTimeout">Espera maxima por archivo, no negativa</param>
+        public ICGWatcher(string Folder, TimeSpan ReadyTimeout)
         {
             // An empty name is rejected as well as null, and a folder that does not exist makes
             // the FileSystemWatcher constructor throw ArgumentException.
@@ -66,7 +97,12 @@
             {
                 throw new ArgumentNullException("Folder");
             }
+            if (ReadyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("ReadyTimeout");
+            }
             this.Folder = Folder;
+            this.ReadyTimeout = ReadyTimeout;
 
             _watcher = new FileSystemWatcher(this.Folder, "REQUEST.TXT");
             _watcher.Created += _watcher_Created;
@@ -86,7 +122,7 @@
         {
             if (ZRecieved != null)
             {
-                ZRecieved(this, new ICGWatcherEventArgs(e.FullPath));
+                Report(ZRecieved, e.FullPath);
             }
         }
 
@@ -94,7 +130,48 @@
         {
             if (RequestRecieved != null)
             {
-                RequestRecieved(this, new ICGWatcherEventArgs(e.FullPath));
+                Report(RequestRecieved, e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for one file, after waiting up to ReadyTimeout for its writer. A file
+        /// still open by then is reported anyway; only Dispose during the wait cancels the report.
+        /// </summary>
+        private void Report(EventHandler<ICGWatcherEventArgs> Handler, string FileName)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < ReadyTimeout && IsBeingWritten(FileName))
+            {
+                Thread.Sleep(ReadyPollInterval);
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+            Handler(this, new ICGWatcherEventArgs(FileName));
+        }
+
+        /// <summary>
+        /// Opening without sharing writes fails while a writer has the file open. A file that is
+        /// gone or not accessible is not worth waiting for.
+        /// </summary>
+        private static bool IsBeingWritten(string FileName)
+        {
+            try
+            {
+                using (new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return File.Exists(FileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -110,7 +187,7 @@
             {
                 if (RequestRecieved != null)
                 {
-                    RequestRecieved(this, new ICGWatcherEventArgs(Folder + @"\REQUEST.TXT"));
+                    Report(RequestRecieved, Folder + @"\REQUEST.TXT");
                 }
             }
 
@@ -124,7 +201,7 @@
                 {
                     if (ZRecieved != null)
                     {
-                        ZRecieved(this, new ICGWatcherEventArgs(file));
+                        Report(ZRecieved, file);
                     }
                 }
             }
@@ -133,6 +210,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             if (_watcher != null)
             {
                 _watcher.Dispose();
